When an operator creates an ambulance record from an emergency call event, it is prefilled from the card's patient, but nobody is told when the card is incomplete. A patient without a sex entry probably makes the button fail, and a policy without a serial gives a document with a stray leading space.

Before a new record is created, the operator should see which of last name, first name, birthday, sex and policy number are missing, and be able to continue or cancel with nothing changed. A missing patronymic or policy serial is not reported. Absent details stay empty, and the document holds only the parts that exist.

The header comment describes the job of the add button: it works on a clone of the event and prefills a new ambulance record from the patient on the ambulance card when none exists. The prefill is a straight copy. FirstName, PatronymicName and Birthday are assigned from the patient's fields with no look at whether they hold anything, so a gap on the card becomes a gap in the new record without a word to the operator.

Two details are handled worse than that. Sex is copied through cloneEvent.AmbulanceCard.Patient.Sex.Code.Value, which assumes that the patient always has a Sex object. Sex is an enum object with its own Code, much like OmsPolicy, which the next block does compare with null. So a patient whose sex was never entered probably yields null there, and the click ends in a NullReferenceException instead of a form.

The other detail is the document. Once OmsPolicy is not null, the serial and the number go into string.Format with the pattern "{0} {1}", whatever they contain. The space is part of the pattern, so it survives even when one side is empty.

Take a patient with a policy whose serial is empty and whose number is "123". The present lines produce " 123", with a leading space that is easy to overlook and awkward in any later search by document. With the new lines the blank serial is skipped and the document is "123". With serial "AB" and number "123" both versions give "AB 123", so complete policies keep their format.

Now take a patient with names and a birthday, but with Sex equal to null and no policy. Today the Sex line is reached first and probably throws. With the new lines the operator first sees a message that lists "пол" and "номер полиса ОМС". If the operator agrees, the record is built with Sex and Document unset; if not, the handler returns.

Only guarding the Sex line would stop the failure, but it would also turn a loud problem into a silent one: the form would open with an empty sex and the operator would have to notice it. The purpose of the prefill is to spare the operator from comparing the record with the card, so the form itself should say what the card lacks. That is why I want the message as well as the guards.

I do not want to refuse creation outright. This is an emergency call, and the patient's details may well be unknown when the record is written. A question with OK and Cancel fits that, and it lets someone who can complete the card go back and do so first.

The question belongs at the very start of EmergencyAmbulanceButton_Click, before the event is cloned. At that point nothing has been created or written, so returning on Cancel leaves no half-filled record and needs no cleanup. The existing comment says that the live event is written only through MergeFrom, and that stays true, because the check only reads. It runs only when EmergencyAmbulance is null; opening a record that is already linked takes nothing from the card, so a warning there would be noise.

Which details count as missing needs some care. I report last name, first name, birthday, sex and policy number, since these identify the patient. I leave out the patronymic, because some people have none, and a warning that can never be satisfied is soon clicked away unread. The serial is left out for a similar reason: a policy can be identified by its number alone. A policy that exists but has no number is reported just like an absent policy, because the operator lacks the same thing in both cases.

The blank test has to cope with field values whose declared types I do not want to assume. IsBlank therefore takes an object. It treats null, an empty string and a string of spaces as blank through Convert.ToString, and it treats DateTime.MinValue as an unset date. If Birthday.Value is a nullable date, an empty one arrives as null and is covered as well. A Sex object that exists but has a blank code is reported too, although its code is still copied as it is today.

FormatPolicyDocument collects the parts that are not blank and joins them with a space. It does not trim the values themselves, so a filled serial or number reaches the document exactly as stored. If both parts are blank it returns an empty string, and the handler then leaves Document unset, which matches the case without a policy. Today that case would store a single space.

The check methods take the event rather than a patient, because the event is what the handler holds and the path to the patient is the same as in the prefill. They need no additional data from the server as far as I can tell: every attribute they read is one that the prefill reads too, and the summary on GetRequiredAttributes says that those are requested with the event. I extend that summary to name the check, so that nobody later drops a path that only the message depends on. The header comment gets a sentence about the question as well.

For code outside the form nothing should change. The doctor, operator and registry client modules create EmergencyCallEventForm with the parameterless constructor, and all the new methods are private. What users in those clients do notice is the additional message when a card is incomplete. With a complete card no message appears, because an empty list returns true at once.

Tests should pin down the two pure parts first: the list of missing details for a full card, for one without sex, for a policy without a number and for a missing patronymic, which must report nothing; and the document text for "AB" with "123", for a blank serial and for two blank parts. By hand I would check that Cancel leaves the form clean, that OK opens the new record with the gaps empty, and that a linked record opens without the question.

@@ -2,11 +2,14 @@
  * Edits an emergency call event: its date is bound directly, and its linked emergency ambulance
  * record is created, opened or removed through two buttons. The add button works on a clone of the
  * event, prefilling a new ambulance record from the patient on the ambulance card when none
- * exists, opens it in a form, and merges the clone back only if the form returns a record.
+ * exists, opens it in a form, and merges the clone back only if the form returns a record. Before
+ * a new record is created, the operator is told which patient details the card lacks and can
+ * cancel.
  * GetRequiredAttributes asks for the patient fields that this prefill reads, and RefreshData shows
  * a check image and enables delete whenever a record is linked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Extends the base list with the ambulance link and each patient attribute read by
-        /// EmergencyAmbulanceButton_Click, so they are requested along with the event.
+        /// EmergencyAmbulanceButton_Click and by its check for missing patient details, so they are
+        /// requested along with the event.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -76,6 +80,13 @@
 
         private void EmergencyAmbulanceButton_Click(object sender, EventArgs e)
         {
+            // The card is read only to fill a new record, so the operator is asked about missing
+            // patient details only when no record is linked yet.
+            if (EmergencyCallEvent.EmergencyAmbulance == null && !ConfirmMissingPatientDetails(EmergencyCallEvent))
+            {
+                return;
+            }
+
             // Edits go to a clone; in this method the live event is written only through MergeFrom
             // below.
             var cloneEvent = (EMERGENCY_CALL_EVENT)EmergencyCallEvent.Clone();
@@ -95,15 +106,23 @@
                 emergencyAmbulance.FirstName.Value = cloneEvent.AmbulanceCard.Patient.FirstName.Value;
                 emergencyAmbulance.PatronymicName.Value = cloneEvent.AmbulanceCard.Patient.FatherName.Value;
                 emergencyAmbulance.Birthday.Value = cloneEvent.AmbulanceCard.Patient.Birthday.Value;
-                // Sex is copied as the enum's code value, not as the enum object.
-                emergencyAmbulance.Sex.Value = cloneEvent.AmbulanceCard.Patient.Sex.Code.Value;
-
-                // Without an OMS policy the document stays unset; with one it becomes serial, a
-                // space and number, so serial "AB" and number "123" give "AB 123".
+                // Sex is copied as the enum's code value, not as the enum object; it stays unset
+                // when the patient has none.
+                if (cloneEvent.AmbulanceCard.Patient.Sex != null)
+                {
+                    emergencyAmbulance.Sex.Value = cloneEvent.AmbulanceCard.Patient.Sex.Code.Value;
+                }
+
+                // Without an OMS policy, or with one that has neither serial nor number, the
+                // document stays unset.
                 if (cloneEvent.AmbulanceCard.Patient.OmsPolicy != null)
                 {
-                    emergencyAmbulance.Document.Value = string.Format("{0} {1}", cloneEvent.AmbulanceCard.Patient.OmsPolicy.Serial.Value,
-                                             cloneEvent.AmbulanceCard.Patient.OmsPolicy.Number.Value);
+                    string document = FormatPolicyDocument(cloneEvent.AmbulanceCard.Patient.OmsPolicy.Serial.Value,
+                                                           cloneEvent.AmbulanceCard.Patient.OmsPolicy.Number.Value);
+                    if (document.Length > 0)
+                    {
+                        emergencyAmbulance.Document.Value = document;
+                    }
                 }
 
                 // Links the new record back to the cloned event.
@@ -131,6 +150,77 @@
             }
         }
 
+        /// <summary>
+        /// Tells the operator which patient details the ambulance card lacks and asks whether to
+        /// create the record anyway. Returns true without asking when nothing is missing.
+        /// </summary>
+        private bool ConfirmMissingPatientDetails(EMERGENCY_CALL_EVENT callEvent)
+        {
+            List<string> missing = GetMissingPatientDetails(callEvent);
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "В карточке пациента не заполнены данные:{0}{0}{1}{0}{0}Создать запись без них?",
+                Environment.NewLine,
+                string.Join(Environment.NewLine, missing.ToArray()));
+
+            return MessageBox.Show(this, message, "Неполные данные пациента", MessageBoxButtons.OKCancel,
+                                   MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists the missing patient details by the names shown to the operator. The patronymic and
+        /// the policy serial are not listed, because a patient or a policy may rightly have none.
+        /// </summary>
+        private static List<string> GetMissingPatientDetails(EMERGENCY_CALL_EVENT callEvent)
+        {
+            var patient = callEvent.AmbulanceCard.Patient;
+            var missing = new List<string>();
+
+            if (IsBlank(patient.LastName.Value))
+                missing.Add("- фамилия");
+            if (IsBlank(patient.FirstName.Value))
+                missing.Add("- имя");
+            if (IsBlank(patient.Birthday.Value))
+                missing.Add("- дата рождения");
+            if (patient.Sex == null || IsBlank(patient.Sex.Code.Value))
+                missing.Add("- пол");
+            if (patient.OmsPolicy == null || IsBlank(patient.OmsPolicy.Number.Value))
+                missing.Add("- номер полиса ОМС");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Joins serial and number with a space, so "AB" and "123" give "AB 123". A blank part is
+        /// left out together with the space.
+        /// </summary>
+        private static string FormatPolicyDocument(object serial, object number)
+        {
+            var parts = new List<string>();
+
+            if (!IsBlank(serial))
+                parts.Add(Convert.ToString(serial));
+            if (!IsBlank(number))
+                parts.Add(Convert.ToString(number));
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // An unset date can arrive as DateTime.MinValue instead of null.
+            if (value is DateTime)
+            {
+                return (DateTime)value == DateTime.MinValue;
+            }
+
+            return value == null || Convert.ToString(value).Trim().Length == 0;
+        }
+
         private void DelEmergencyAmbulanceButton_Click(object sender, EventArgs e)
         {
             // Deletion asks for confirmation and only clears the link; RefreshData afterwards
